The panel that confirms buying extra slots shows only the shop message and the price. A player about to spend gems cannot see how many slots they already have or how close they are to the maximum. Below the message, show the current count and the cap for the kind being bought: hero, equipment or mail. The message wording and the price stay as they are.

UpdateInfo stores the item and the mode, then builds label_message from the caller's format string with only the price and the quantity. The mode is known at that point but has no influence on what the player reads. So someone who owns 40 hero slots out of 100 and someone who is already at 100 out of 100 get the same question. The count and the cap are what make the offer worth accepting or not, and they belong on the panel before the player commits to it.

All the numbers are available by mode: HeroSlotCount and HeroSlotCount_Max, EquipItemSlotCount and EquipItemSlotCount_Max, and for mail Mail_Current_Count against MailManager's Limited_Mail_Count. I put that choice in one small private method that returns a ready piece of text, and UpdateInfo appends it to the formatted message. It reads extendMode, which is assigned just before the message is built, so it always matches the mode passed in this call and not the one from an earlier opening.

The other route is to hand the two numbers to string.Format as {2} and {3}. That is harmless to existing strings, but nothing would appear until every localized text had been rewritten, and the hero and equipment callers share the Shop.BuyExtendInven key. Having callers compose the text would repeat the same lookup in ShopManager, UIItem, UIItem_EquipItem and UIPanel_Store. Appending a plain pair of numbers needs no new translation and leaves the signature of UpdateInfo alone. I add it after formatting, so it plays no part in how the caller's placeholders are read.

Take a message of "Buy {1} slots for {0} gems?" with price 50 and quantity 5, in hero mode with 40 of 100 slots. Today the label reads "Buy 5 slots for 50 gems?". With the change the same sentence is followed by a second line, "(40/100)". For a player at the cap that line becomes "(100/100)", which tells them beforehand that there is no room left; the purchase step probably refuses that case by itself, and I leave it alone. Label_Price still gets the bare price. A mode outside the three known values yields an empty suffix, so its message is exactly what it is now. MailManager is only touched in mail mode, so opening the panel for heroes or equipment does not start to depend on it.

A test should pin the suffix for each of the three modes with distinct counts and caps, so that a swapped pair or a wrong branch shows up, and should open the panel twice in different modes to confirm that the second text follows the second mode. The sentence before the line break should equal the old output. What still has to be checked by eye is the label in the prefab: it probably has room for one more line, but a long translation that already wraps could make it tight.

@@ -51,7 +51,8 @@
 		ItemInfo 						= info;
 		this.extendMode					= mode;	
 		// i_Msg is a format string in which {0} receives the price and {1} the quantity.
-		label_message.text				= string.Format( i_Msg, ItemInfo.Price, ItemInfo.Quantity);
+		// The current count and cap for the mode follow on a line of their own.
+		label_message.text				= string.Format( i_Msg, ItemInfo.Price, ItemInfo.Quantity) + GetSlotCountSuffix();
 		Label_Price.text				= ItemInfo.Price.ToString();
 	}
 	void OnClick_Accept()
@@ -74,6 +75,36 @@
 		else
 			PanelRoot.Show<UIPanel_GemShop>();	
 	
+	}
+	
+	/// <summary>
+	/// Current count and cap for extendMode on a new line, for example "(40/100)". Empty for an
+	/// unknown mode.
+	/// </summary>
+	string GetSlotCountSuffix()
+	{
+		int cur_Count	= 0;
+		int max_Count	= 0;
+		
+		switch (this.extendMode) 
+		{
+		case E_ExtendSlotMode.eHero:
+			cur_Count	= (int)Player_Info.instance.HeroSlotCount;
+			max_Count	= (int)Player_Info.instance.HeroSlotCount_Max;
+			break;
+		case E_ExtendSlotMode.eEquipItem:
+			cur_Count	= Player_Info.instance.EquipItemSlotCount;
+			max_Count	= Player_Info.instance.EquipItemSlotCount_Max;
+			break;
+		case E_ExtendSlotMode.eMail:
+			cur_Count	= Player_Info.instance.Mail_Current_Count;
+			max_Count	= MailManager.instance.Limited_Mail_Count;
+			break;
+		default:
+			return string.Empty;
+		}
+		
+		return string.Format("\n({0}/{1})", cur_Count, max_Count);
 	}
 	
 	IEnumerator Coroutine_AcceptBuyHeroSlot()
